The service contract interface has grown to the point where related operations no longer stand together. Client queries sit in two places, the calls that hand out or use entity list handles are far apart, and small session calls turn up between unrelated ones. Anyone writing a client has to read the whole interface to be sure nothing was missed. Please reorganise it so that operations on the same subject stand together under a heading saying what they share. Names, parameters, return types, faults, message formats and existing comments must stay exactly as they are.

The interface is one flat run of WCF operations with nothing marking where one subject ends and the next begins. Operations seem to have been appended as they were needed, so their position says little about what they belong to. For a contract, that is a real cost: this is the text a client author reads to learn what the service offers, and it answers "what can I do with a list handle?" only after a full read.

The clearest case is lists. SelectEntityListHandleAndGetData stands early on, while FindEntityIndex and SelectEntityListHandleFromEntity come much later, directly after GetListOfPslControlsBySearchMode. The comment on SelectEntityListHandleFromEntity itself says its result can be used like one from SelectEntityListHandle, so it plainly belongs beside that family. Someone who stops reading at the early list operations never learns that a list can also be built from an entity's attribute.

Clients show the same split. SetCurrentWriteableClient is followed by the password operations, and GetAvailableClients and GetAllClientGroups only appear after FindSearchableDisplaynameItem. HasPrivilege follows them, although it is closer to the current user's data than to attribute metadata. Further down, SynchronizeEntityWithDb, SetAppId and GetEntityDisplayColors form a run of three after the list reference counts, and those three have no subject in common. GetSystemCulture sits alone after the two stray list operations.

I want each operation to stand with its kin, so I move the strays rather than only label what is there. SetAppId and GetSystemCulture go after CloseSession. The two client queries follow SetCurrentWriteableClient. HasPrivilege follows GetCurrentUserEntityData. SynchronizeEntityWithDb and GetEntityDisplayColors follow BeginEditEntity, and the two list operations follow SelectEntityListHandleAndGetData. Each moved operation takes its attributes and its comment along unchanged.

For the headings I use regions, each opening with a short comment on what its operations share. Labels alone, without the moves, would not work: I would need one region for early client calls and another for late ones, which only gives the disorder a name. Moves alone would help today, but the next person to add an operation would have no visible place to put it and would probably append it at the end again.

The other obvious route is to break the interface into several smaller contracts and let IModel inherit from them. That would let a consumer depend on less, but it is not neutral for WCF. By default an operation's action is built from the name of the contract that declares it, and known types are read from the declaring contract, so both would need care on every piece. A host that creates its endpoint automatically may also object to finding more than one contract on the service class. None of that is worth risking for a readability problem.

Keeping one interface also keeps the implementer safe. The Model class declares itself as an implementation of IModel and supplies these operations as public methods. C# matches them by name and signature, never by position, so moving a declaration inside the interface asks nothing of that class. Adding an operation would be a different matter, since Model would then fail to compile, and I add none.

On the wire the position of a declaration does not count either. A request reaches its operation by name, and each moved operation keeps its name, its parameter names and its WebInvoke line with JSON in both directions. The one thing that may shift is the sequence in which generated metadata or a help page lists the operations, because that can follow declaration order. I know of nothing that should depend on it, but a comparison of exported metadata ought to ignore order.

A concrete call makes this plain. A client posts to FindEntityIndex with a SessionID, EntityHandle 7 and EntityListHandle 12. Under the present lines the service receives exactly those three values and answers with an int index, or with GetSessionFault as the declared typed fault. Under the new lines the declaration is the same text in another spot, so the same body gives the same answer. The same goes for GetAvailableClients with WriteAccessOnly true, which still returns a ClientList.

What differs is the reading. Today somebody looking for operations that accept list handle 12 finds some of them near SelectEntityListHandleAndGetData and must then get past the metadata, reference count and filter operations to reach FindEntityIndex. Afterwards that operation is in the list group. The heading there can also carry a warning that has no good home today: entity handles and list handles are both plain ints, so swapping 7 and 12 compiles without complaint.

Reference counting stays as a group of its own instead of being divided between entities and lists. The comment on AddEntityRef says the entity counts return long while the handles are int, and the list versions mirror the entity ones, so the two halves explain each other best side by side. The entity heading points to that group. Commit, Rollback and ClearHandles likewise keep their place, since they take nothing but the session ID and act on the session as a whole.

Moving text can make comments false, so I check those that refer to position. The comment on CreateEntity speaks of handle-taking operations below, and its examples still follow it. Most of the other comments refer to their relatives by name and so survive any order. GetAvailableClients mentions GetAllClientGroups, and the two travel together. I therefore leave the wording of every existing comment alone, which also makes it easy to confirm that each move is only a move.

I also hold back from tidying the operations themselves on the way. SetActiveClients, for example, does not open with the GetSessionFault declaration that its neighbours carry. Adding it would change what the contract promises to clients, and it deserves its own decision. Mixing it into a pure reordering would take away the simple claim that nothing about the contract differs.

A test here should pin down sameness. Loading the contract description for IModel before and after and comparing it as a set is enough: the same operation names, each with the same parameters, return type, fault types and web attributes, and no operation missing or doubled. The compiler already catches a duplicated declaration, and an operation dropped by accident would only show up through callers or through such a comparison. Building the Model class against the interface covers the remaining side.

@@ -35,6 +35,11 @@
   [ServiceKnownType(typeof(DateTime[]))]
   public interface IModel
   {
+    #region Versions and session
+    // Version queries, the calls that open, look up and close a session, and two small calls that
+    // set the app ID and read the system culture. Only the interface and kernel versions can be
+    // asked for without a session; OpenSession takes logon data instead of a session ID.
+
     /// <summary>
     /// Takes no session ID, so it can be called before any session exists; WebInvoke without a
     /// Method defaults to POST, so even this call is posted as JSON.
@@ -88,6 +93,26 @@
     [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
     void CloseSession(string SessionID);
 
+    [FaultContract(typeof (GetSessionFault))]
+    [OperationContract]
+    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
+    void SetAppId(string SessionID, string AppID);
+
+    /// <summary>
+    /// Needs a session ID and returns a Culture.
+    /// </summary>
+    [FaultContract(typeof (GetSessionFault))]
+    [OperationContract]
+    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
+    Culture GetSystemCulture(string SessionID);
+
+    #endregion
+
+    #region Clients
+    // The clients a session works with: the active ones as a list, the writeable one on its own,
+    // and the available clients and client groups, which both take the WriteAccessOnly flag. The
+    // setters name clients by number and answer with the client data.
+
     /// <summary>
     /// Takes client numbers as an IntList and answers with a ClientList, the type GetActiveClients
     /// also returns.
@@ -115,6 +140,25 @@
     [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
     Client SetCurrentWriteableClient(string SessionID, int ClientNumber);
 
+    /// <summary>
+    /// WriteAccessOnly is the only option; GetAllClientGroups takes the same flag for groups.
+    /// </summary>
+    [FaultContract(typeof (GetSessionFault))]
+    [OperationContract]
+    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
+    ClientList GetAvailableClients(string SessionID, bool WriteAccessOnly);
+
+    [FaultContract(typeof (GetSessionFault))]
+    [OperationContract]
+    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
+    ClientGroupList GetAllClientGroups(string SessionID, bool WriteAccessOnly);
+
+    #endregion
+
+    #region Current user
+    // Password, entity data and privileges of the user behind the session. The session ID already
+    // identifies the user, so none of these calls takes a user name or an entity handle.
+
     [FaultContract(typeof (GetSessionFault))]
     [FaultContract(typeof (ChangePasswordFault))]
     [FaultContract(typeof (NativeFault))]
@@ -142,6 +186,20 @@
     EntityData GetCurrentUserEntityData(string SessionID, StringList AttributeNames);
 
     /// <summary>
+    /// Checks a privilege by category, name and integer level and returns a bool.
+    /// </summary>
+    [FaultContract(typeof (GetSessionFault))]
+    [OperationContract]
+    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
+    bool HasPrivilege(string SessionID, string Category, string Name, int Level);
+
+    #endregion
+
+    #region Session state
+    // Calls that take nothing but the session ID and act on the session as a whole. Commit and
+    // Rollback return nothing, ClearHandles returns a bool.
+
+    /// <summary>
     /// Commit and Rollback take only the session ID, so they act on session-wide state rather than
     /// on a single entity handle.
     /// </summary>
@@ -163,6 +221,14 @@
     [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
     bool ClearHandles(string SessionID);
 
+    #endregion
+
+    #region Entities
+    // Work on entities through int handles. CreateEntity, CloneEntity and SelectEntityHandle give
+    // a handle out, and calls with an EntityHandle parameter take such a handle.
+    // SelectEntityHandleAndGetData returns data rather than a handle, and GetEntityDisplayColors
+    // takes many handles at once. The reference counts of entity handles have their own region.
+
     /// <summary>
     /// Returns an int that the handle-taking operations below, such as GetEntityData and
     /// SetEntityAttributes, accept as EntityHandle.
@@ -224,6 +290,31 @@
     void BeginEditEntity(string SessionID, int EntityHandle);
 
     /// <summary>
+    /// Takes one entity handle and reports its outcome as a bool.
+    /// </summary>
+    [FaultContract(typeof (GetSessionFault))]
+    [OperationContract]
+    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
+    bool SynchronizeEntityWithDb(string SessionID, int EntityHandle);
+
+    /// <summary>
+    /// Takes a list of entity handles and a list of attribute names and returns an
+    /// EntityDisplayColorList.
+    /// </summary>
+    [FaultContract(typeof (GetSessionFault))]
+    [OperationContract]
+    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
+    EntityDisplayColorList GetEntityDisplayColors(string SessionID, IntList EntityHandles, StringList AttributeNames);
+
+    #endregion
+
+    #region Entity lists
+    // The same pattern for lists. SelectEntityListHandle and SelectEntityListHandleFromEntity give
+    // a list handle out, GetEntityListData and FindEntityIndex take one. Entity handles and list
+    // handles are both plain ints, so the compiler does not notice when they are mixed up; take
+    // care with FindEntityIndex, which needs one of each.
+
+    /// <summary>
     /// Reads from a list handle such as one returned by SelectEntityListHandle or
     /// SelectEntityListHandleFromEntity, shaped by an EntityListRequest.
     /// </summary>
@@ -251,6 +342,30 @@
     EntityListData SelectEntityListHandleAndGetData(string SessionID, FilterList Filters, SortingList Sortings,
       EntityListRequest Request);
 
+    /// <summary>
+    /// Builds a list handle from an entity's list-valued attribute with optional sortings; the
+    /// result can be used like one from SelectEntityListHandle.
+    /// </summary>
+    [FaultContract(typeof (GetSessionFault))]
+    [OperationContract]
+    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
+    int SelectEntityListHandleFromEntity(string SessionID, int EntityHandle, string EntityListAttributeName,
+      SortingList Sortings);
+
+    /// <summary>
+    /// Needs both an entity handle and an entity list handle and returns an int index.
+    /// </summary>
+    [FaultContract(typeof (GetSessionFault))]
+    [OperationContract]
+    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
+    int FindEntityIndex(string SessionID, int EntityHandle, int EntityListHandle);
+
+    #endregion
+
+    #region Metadata
+    // Descriptions of classes and their attributes. Everything here is addressed by class name and
+    // attribute name, never by handle; the calls ending in Array take many names at once.
+
     [FaultContract(typeof (GetSessionFault))]
     [OperationContract]
     [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
@@ -295,26 +410,11 @@
     [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
     string FindSearchableDisplaynameItem(string SessionID, string Classname);
 
-    /// <summary>
-    /// WriteAccessOnly is the only option; GetAllClientGroups takes the same flag for groups.
-    /// </summary>
-    [FaultContract(typeof (GetSessionFault))]
-    [OperationContract]
-    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
-    ClientList GetAvailableClients(string SessionID, bool WriteAccessOnly);
-
-    [FaultContract(typeof (GetSessionFault))]
-    [OperationContract]
-    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
-    ClientGroupList GetAllClientGroups(string SessionID, bool WriteAccessOnly);
-
-    /// <summary>
-    /// Checks a privilege by category, name and integer level and returns a bool.
-    /// </summary>
-    [FaultContract(typeof (GetSessionFault))]
-    [OperationContract]
-    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
-    bool HasPrivilege(string SessionID, string Category, string Name, int Level);
+    #endregion
+
+    #region Reference counts
+    // The same four calls twice, first for entity handles and then for entity list handles: add,
+    // release and count take one handle, and the RefList calls return handles as an IntList.
 
     /// <summary>
     /// The entity reference-count calls return long, while the handles they take are int.
@@ -365,27 +465,11 @@
     [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
     IntList GetEntitylistRefList(string SessionID);
 
-    /// <summary>
-    /// Takes one entity handle and reports its outcome as a bool.
-    /// </summary>
-    [FaultContract(typeof (GetSessionFault))]
-    [OperationContract]
-    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
-    bool SynchronizeEntityWithDb(string SessionID, int EntityHandle);
-
-    [FaultContract(typeof (GetSessionFault))]
-    [OperationContract]
-    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
-    void SetAppId(string SessionID, string AppID);
-
-    /// <summary>
-    /// Takes a list of entity handles and a list of attribute names and returns an
-    /// EntityDisplayColorList.
-    /// </summary>
-    [FaultContract(typeof (GetSessionFault))]
-    [OperationContract]
-    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
-    EntityDisplayColorList GetEntityDisplayColors(string SessionID, IntList EntityHandles, StringList AttributeNames);
+    #endregion
+
+    #region Filters
+    // Filter parameters of a server file, and the Psl filters with their controls. Like the
+    // metadata calls these take names and plain values and no handles.
 
     /// <summary>
     /// Takes a server file name as a string and returns descriptors for its filter parameters.
@@ -419,31 +503,11 @@
     [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
     PslControlList GetListOfPslControlsBySearchMode(string SessionID, bool bQuicksearch);
 
-    /// <summary>
-    /// Needs both an entity handle and an entity list handle and returns an int index.
-    /// </summary>
-    [FaultContract(typeof (GetSessionFault))]
-    [OperationContract]
-    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
-    int FindEntityIndex(string SessionID, int EntityHandle, int EntityListHandle);
-
-    /// <summary>
-    /// Builds a list handle from an entity's list-valued attribute with optional sortings; the
-    /// result can be used like one from SelectEntityListHandle.
-    /// </summary>
-    [FaultContract(typeof (GetSessionFault))]
-    [OperationContract]
-    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
-    int SelectEntityListHandleFromEntity(string SessionID, int EntityHandle, string EntityListAttributeName,
-      SortingList Sortings);
-
-    /// <summary>
-    /// Needs a session ID and returns a Culture.
-    /// </summary>
-    [FaultContract(typeof (GetSessionFault))]
-    [OperationContract]
-    [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
-    Culture GetSystemCulture(string SessionID);
+    #endregion
+
+    #region Functions and callbacks
+    // Calls to user-defined functions, and the call that hands in a ClientCallbackQuery.
+    // CallbackQueryPendingFault is declared here and on SetEntityAttributes in the entity region.
 
     /// <summary>
     /// Returns object, so any array it yields must be one of the ServiceKnownType array types to
@@ -462,5 +526,7 @@
     [OperationContract]
     [WebInvoke(RequestFormat=WebMessageFormat.Json, ResponseFormat=WebMessageFormat.Json)]
     void SetCurrentClientCallbackQueryAnswer(string SessionID, ClientCallbackQuery query);
+
+    #endregion
   }
 }
